When a late reply to an earlier Modbus request arrives after a new request is sent, the captured exchange counts it as the complete response and describes it as the answer. Completeness and the response description should follow the reply that matches the current request, so diagnostics don't mislead.

`HasCompleteResponse` looks only at the start of `Response`: it needs six bytes and then the length declared at offset 4. It never compares the reply with `Request`. `ResponseDescription` likewise passes the whole buffer to `DescribeFrame`, so whatever frame arrived first is the one described. After a timeout, the reply to the earlier request can still be on its way and arrive behind the next request. The driver exposes the completeness result and reports both descriptions, so it would probably treat the current request as answered when it is not.

The MBAP header already carries what is needed, because a reply repeats the transaction id from the first two bytes of the request. I walk `Response` frame by frame, using each declared length to find the next frame, and stop at the one whose id matches. Checking only the first frame's id would be simpler, but it would report no complete response when a stale reply is followed by the real one. `ResponseFrame` keeps showing every received byte, since the raw traffic is useful evidence.

Suppose the request has id 5 and a 13-byte reply with id 4 arrives, declaring length 7. Today 13 >= 6 + 7 holds, so the exchange counts as complete; with the id check it does not. If a 13-byte reply with id 5 follows, today's description still starts from the id 4 frame. The new walk moves to offset 13, describes the id 5 frame and reports it complete.

When no frame matches, I return the last one instead of an empty array, so the description still shows the stray id. If only part of a following header has arrived, those few bytes are returned and completeness is false. An exchange built from two empty arrays still has no complete response. A response captured without any request now counts as incomplete, because there is no id to match. Tests should pin down a stale reply alone, a stale reply followed by a partial and by a full answer, and a single matching reply of 12 and 13 bytes.

@@ -111,10 +111,13 @@
 {
     /// <summary>
     /// The MBAP length field at offset 4 counts the bytes after the first six. A read reply for two
-    /// registers declares 7, so it is complete at 13 bytes.
+    /// registers declares 7, so it is complete at 13 bytes. A late reply to an earlier request does
+    /// not count, because its transaction id differs.
     /// </summary>
     public bool HasCompleteResponse =>
-        Response.Length >= 6 && Response.Length >= 6 + ReadUInt16(Response, 4);
+        GetAnswerFrame() is { Length: >= 6 } frame
+        && frame.Length >= 6 + ReadUInt16(frame, 4)
+        && HasRequestId(frame, 0);
 
     public string RequestFrame => FormatFrame(Request);
 
@@ -122,7 +125,27 @@
 
     public string RequestDescription => DescribeFrame(Request, response: false);
 
-    public string ResponseDescription => DescribeFrame(Response, response: true);
+    public string ResponseDescription => DescribeFrame(GetAnswerFrame(), response: true);
+
+    /// <summary>
+    /// Skips late replies that precede the frame with the request's transaction id. Without a
+    /// match the last frame is returned, so its id can still be described.
+    /// </summary>
+    private byte[] GetAnswerFrame()
+    {
+        int offset = 0;
+        while (Response.Length - offset >= 6 && !HasRequestId(Response, offset))
+        {
+            int next = offset + 6 + ReadUInt16(Response, offset + 4);
+            if (next >= Response.Length)
+                break;
+            offset = next;
+        }
+        return Response[offset..];
+    }
+
+    private bool HasRequestId(byte[] bytes, int offset) =>
+        Request.Length >= 2 && ReadUInt16(bytes, offset) == ReadUInt16(Request, 0);
 
     private static string DescribeFrame(byte[] frame, bool response)
     {
